The inverse kinematics of the slide SCARA rejects poses it can actually reach. The second joint is computed as rz minus the first joint and range-checked as it stands, so a heading near ±180 combined with a Left first joint gives a value past 180° and fails with ax_out_of_range_ax3. An equivalent joint angle within the limits exists in those cases. The forward direction has the mirror problem: it reports rz as the raw joint sum, for example -190 instead of 170. Both directions should treat angles as equivalent modulo 360 and report headings in (-180, 180].

In GetAxisValue the first rotary joint comes from the acos of value2K over the first link length. That puts it in [0°, 180°] for Right and [-180°, 0°] for Left. The second joint is then value2Rad - value1, so the rz heading minus the first joint. That difference is converted to degrees and passed to CheckAngle with no folding at all, and the comment above it even says so. CheckAngle accepts only the open interval (-170, 170). So whenever rz - value1 leaves that band, the pose is rejected, even if the same physical joint angle minus 360° lies well inside it.

A concrete case with links 100 and 50 and no tool offset is a Left solution where value1 is -45° and the requested rz is 170. The present code computes value2 as 215° and returns NaNs with ax_out_of_range_ax3. The joint at -145° points the second link in exactly the same direction, since the forward formulas only use sin and cos of value1 + value2. It is inside the limits. So the arm is refused at a reachable pose. This hits every heading near the ±180 seam on one hand or the other, which is exactly where a SCARA often works.

The forward side shows the same blind spot from the other direction. GetEndPositionValue sets pRz to the plain sum axisValues[1] + axisValues[2]. For joints (any slide, -45, -145, any height) it reports rz -190. For (0, 100, 100, 0) it reports 200. The joints are each limited to (-170, 170), so the sum can range over (-340, 340). Once IK folds the second joint, a round trip from rz 170 would come back as -190. GetPositionAfterMovingInToolCoordinate returns that forward rz as the pose it moved to. So the heading handed back to callers would drift away from what they asked for by a full turn.

The fix is to treat both angles modulo 360 and use (-180, 180] as the one canonical band. A small static helper that folds degrees does this. It uses Math.IEEERemainder with 360, which already gives [-180, 180], and moves an exact -180 to 180 so each direction has a single value. IEEERemainder is standard library and returns a result centred on zero, which a plain % would not. Folding is also exact for the range check. The allowed interval (-170, 170) lies entirely inside (-180, 180], so if any 360° multiple of the joint value is acceptable, the folded one is that value. No reachable pose can be missed, and nothing unreachable can slip through.

I fold the second joint at the point where value3Deg is computed, not in radians at value2. value2 is only used for the NaN check and for value3Deg. Leaving it alone keeps the NaN check's meaning unchanged. NaN stays NaN through IEEERemainder anyway, and an infinite rz already turns value2K into NaN earlier, so it is caught as out_range just as before. The first joint needs no folding because acos already bounds it to [-180°, 180°]. Its singularity band and its CheckAngle call stay as they are. The stale comment that says the second joint is checked without folding has to be rewritten. It gets the 170 / -45 example so the reason is clear.

For the forward result, pRz becomes the folded joint sum. Sums already within (-180, 180] come out unchanged, so the documented example with joints 45 and -45 still reports rz 0. Only sums beyond ±180 change: -190 becomes 170 and 200 becomes -160. This is a caller-visible difference, and it is intended. Headings from forward kinematics now fall in the band the inverse side produces. An rz fed back through GetAxisValue gives the same joints either way, because sin, cos and the folded difference are all invariant under whole turns.

One alternative would be to widen CheckAngle or try value2 ± 360 in turn. Both are clumsier, and neither fixes the reported heading. Another option is to fold the incoming rz instead of the joint. That does not help, because the problem is the difference rz - value1 crossing the seam, not rz itself.

GetPositionAfterMovingInToolCoordinate needs no code change. It takes rz from GetEndPositionValue, uses it only through sin and cos for the Tx and Ty steps, and passes it to GetAxisValue. So it just inherits the folded heading in its returned pose. GetHandSystem looks only at axisVal[1], which is untouched. I also add a sentence to the header comment saying both directions fold the second joint and the heading. That comment is where a reader learns how the two methods relate.

The singularity guard runs before the NaN check and before the second joint is computed, so it is not affected. A first joint within ±5° is still rejected for every move, independent of rz. The slide value value4 and the vertical axis value5Deg do not depend on the second joint, so they are also unchanged.

Tests should pin down the following. A Left pose with a first joint of -45° and rz 170 now returns a second joint of -145° with no_error instead of ax_out_of_range_ax3. Forward kinematics of (0, -45, -145, 0) reports rz 170. Forward kinematics of (0, 100, 100, 0) reports -160. The joints 45 and -45 example still gives rz 0 at (200, 120.71). A pose whose folded second joint lands in [170, 180] or [-180, -170] is still rejected, so folding does not loosen the limits. The helper itself should map 215 to -145, -190 to 170, 540 to 180, and infinity to NaN.

@@ -2,7 +2,9 @@
  * Converts between a tool pose and joint values for a SCARA-type arm on a slide along x, with two
  * rotary links and a vertical axis. GetAxisValue finds the first rotary joint from the y reach,
  * lets the slide cover the remaining x and sets the vertical axis from z. GetEndPositionValue is
- * its inverse, and both shift by UserCoordinateOfs in opposite directions. GetHandSystem reports
+ * its inverse, and both shift by UserCoordinateOfs in opposite directions. Both fold the second
+ * joint and the heading rz into (-180, 180], so equivalent angles a full turn apart are treated
+ * alike. GetHandSystem reports
  * which Acos branch a joint set lies on. GetPositionAfterMovingInToolCoordinate chains forward
  * kinematics, a step along a tool axis and inverse kinematics.
  */
@@ -89,8 +91,11 @@
             // The vertical axis is z plus ToolOffset[2], and GetEndPositionValue subtracts that
             // again. For example, z 30 with no tool offset gives 30.
             float value5Deg = z + ToolOffset[2];
-            // The second joint is range-checked without folding into ±180.
-            double value3Deg = value2 * 180.0f / Math.PI;
+            // The second joint is folded into (-180, 180] before the range check, since rz - value1
+            // can leave that band while an equivalent joint angle is still reachable: rz 170 with a
+            // first joint of -45° gives 215°, which folds to -145°. The limits lie inside that band,
+            // so folding never accepts a joint that no whole-turn equivalent could reach.
+            double value3Deg = NormalizeAngleDeg(value2 * 180.0f / Math.PI);
             if (CheckAngle(value1Deg) == false)
             {
                 return (new float[6] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, RobotError.ax_out_of_range_ax2);
@@ -113,6 +118,23 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Folds an angle in degrees into (-180, 180]. NaN and infinite inputs give NaN.
+        /// </summary>
+        /// <param name="angleDeg">Angle in degrees.</param>
+        /// <returns>The equivalent angle in (-180, 180].</returns>
+        static double NormalizeAngleDeg(double angleDeg)
+        {
+            // IEEERemainder gives a value in [-180, 180]; an exact -180 is moved to 180 so each
+            // direction has one representation. Example: 215 gives -145 and -190 gives 170.
+            double folded = Math.IEEERemainder(angleDeg, 360.0);
+            if (folded <= -180.0)
+            {
+                folded += 360.0;
+            }
+            return folded;
         }
 
         /// <inheritdoc cref="BaseScalarData.GetEndPositionValue(float[])" />
@@ -135,8 +157,10 @@
             // example's 129.29, 45, -45 gives (200, 120.71).
             double px = LinkLengths[0] * Math.Sin(value1Rad) + (LinkLengths[1] + ToolOffset[1]) * Math.Sin(value1Rad + value2Rad) + ToolOffset[0] * Math.Cos(value1Rad + value2Rad) + axisValues[0];
             double py = LinkLengths[0] * Math.Cos(value1Rad) + (LinkLengths[1] + ToolOffset[1]) * Math.Cos(value1Rad + value2Rad) - ToolOffset[0] * Math.Sin(value1Rad + value2Rad);
-            // rz is the sum of the two rotary joints and is not folded.
-            float pRz = axisValues[1] + axisValues[2];
+            // rz is the sum of the two rotary joints folded into (-180, 180], matching the band
+            // GetAxisValue works in: joints -45 and -145 give 170 rather than -190, and 100 and 100
+            // give -160 rather than 200.
+            float pRz = (float)NormalizeAngleDeg(axisValues[1] + axisValues[2]);
 
             // rx and ry are always 0 for this arm.
             return (((float)px - UserCoordinateOfs.Item1, (float)py - UserCoordinateOfs.Item2, (float)value5Deg - UserCoordinateOfs.Item3, 0.0f, 0.0f, pRz), RobotError.no_error);
